The daily monster checks follow only the first slot of the shop, so a purchase that also sold out the neighbouring slots, or was recorded against the wrong one, would pass. Cover buying from a different slot and confirm that the other two offers stay unchanged.

The sold-out check here ends by moving ShopManager.Monster1 back a day and reading the label of Monster(1), which returns to "2000". That pins the life of the first slot but says nothing about the other two. Since the shop offers three daily monsters, each with its own plate, mixing up slots is the likeliest mistake in this area, and reading slot 1 alone cannot reveal it.

I want a case that buys from the middle slot and compares all three labels before and after. Adding a few asserts on slots 2 and 3 to the existing case would be shorter, but the purchase would still be made in slot 1, so code that always marks the first slot would still pass. The daily option of Game already takes the ids in slot order, so I can pass 5, 4, 6 and put monster 4 in the middle. Its price is the 2000 that the present check reads, so I need no assumption about what monsters 5 and 6 cost.

Suppose the labels start as A, "2000", B. After the purchase the new case expects A, "SOLD OUT", B. If the shop marked every slot, it would read "SOLD OUT" three times and the comparison would fail; if it marked slot 1 instead, the first two entries would both be wrong. The present lines look only at Monster(1) and would notice neither.

Comparing whole labels is stricter than asking whether each one reads "SOLD OUT", because it also catches a price that changes on a neighbouring plate. A missing plate probably reads as null, and two nulls would compare equal, so the labels must be non-null first. None may start sold out either, otherwise the purchase would prove nothing. The coin total has to fall by exactly 2000, and the middle button must end up disabled. Reading three labels twice justifies a small helper beside the path helpers.

@@ -35,6 +35,9 @@
 		/// Monster(1) is the first monster plate even when item rows come before it.
 		/// </summary>
 		static string Monster(int n) { return View + "scroll/Viewport/Content/ShopListMonsterPlate(Clone)[" + n + "]/ShopListMonsterPlateView(Clone)/"; }
+
+		/// <summary>The buy button labels of the three daily monsters, in slot order.</summary>
+		static string[] MonsterLabels(World w) { return new[] { 1, 2, 3 }.Select(i => w.Shown(Monster(i) + "btn_buy/Text_00")).ToArray(); }
 
 		/// <summary>MainGame with its store answers in; optionally today's three daily monsters fixed.</summary>
 		static World Game(string data = null, int[] daily = null)
@@ -268,6 +271,27 @@
 			}
 		}
 
+		[Fact]
+		public void BuyingTheMiddleDailyMonsterLeavesTheOtherTwoSlotsAsTheyWere()
+		{
+			// Monster 4, priced 2,000, sits in the middle slot here.
+			using (World w = Game(daily: new[] { 5, 4, 6 }))
+			{
+				MedalMng.AddBuyMedal(5000);
+				int coins = MedalMng.GetTotalMedalNum();
+				w.Run("tap " + ShopBtn);
+				string[] labels = MonsterLabels(w);
+				Assert.All(labels, Assert.NotNull);
+				Assert.DoesNotContain("SOLD OUT", labels);
+				w.Run("tap " + Monster(2) + "btn_buy");
+				Assert.Equal(coins - 2000, MedalMng.GetTotalMedalNum());
+				// Only the bought slot's label may differ from before.
+				labels[1] = "SOLD OUT";
+				Assert.Equal(labels, MonsterLabels(w));
+				Assert.Equal("[button, disabled]", w.Shown(Monster(2) + "btn_buy"));
+			}
+		}
+
 		//------------------------------------------------------------ J28
 		[Fact]
 		public void PaymentTestScreenListsProductsBuysRestoresAndShowsTheLog()
